An event that carries a list of strings loses that list as soon as it is written out. Its XML and its parameter set hold only what the base event supplies, and reading the XML back leaves the list unset, while the single-string and XML events keep their text. Make list events carry their strings under "Data" in both forms and restore them exactly, order and awkward characters included. A null string may come back empty. An event whose list was never set should write what it writes today, and reading XML without strings should give an empty list instead of null.

StringListEvent holds a string array in m_data, fills it in its constructors and exposes it through list. The only thing it does with the strings beyond that is show them in ToString(level). The class ends right after that method, so ToXml, FromXml and ToParameters are whatever the base data event does, and the base knows nothing about m_data.

The comment at the top of the file describes the pattern the other two classes follow: the base builds the element or parameter list, then the text goes in as a "Data" attribute or entry, and reading takes "Data" from the element the reader is on. It names StringEvent and XmlEvent only. The list event is the odd one out, and nothing in its own comment says that this is intended.

This matters because the list is the whole point of the event. The tagged data store, for one, creates a StringListEvent of type StringListUpdated with the updated list in it. If such an event is written to XML and read again, the receiver learns that something was updated but not what. In a debug display the event looks complete, which makes the loss easy to miss.

The first question is where the strings go in the XML. Child elements under the event node look natural for a list, but reading them depends on where the base FromXml leaves the reader and on how it treats content it does not know. A "Data" attribute avoids both questions, because it is read before the base call, while the reader still stands on the event element. It also matches the sibling classes and uses the same XmlHelper calls they use.

One attribute per string, with a numbered name, would work for XML too. It would need a count or a probing loop on reading, though, and it would scatter a varying number of entries over the parameter list. One packed text serves the attribute and the parameter entry alike, so there is a single format to understand and to test.

The format then has to be reversible. The join that ToString uses is not: the list {"a", "b"} and the single string "a','b" both show as 'a','b'. That is fine for a person reading a log and useless for restoring data. So I want a reserved character between strings and an escape for the cases where a string contains it.

I pick '|' as the reserved character and '^' as the escape. A backslash is the more usual escape, but file paths and registry keys are likely contents here, and every one of them would come out with doubled backslashes. '|' cannot be part of a Windows file name, and '^' is rare in one, so ordinary strings are written unchanged. The list {"C:\logs", "x^y"} becomes C:\logs|x^^y| and reads back as the same two strings.

I close every string with '|' instead of putting it only between strings. With a plain separator, an empty list and a list holding one empty string both give an empty text. With a terminator the empty list is the empty text, {""} is a single '|', and {"a", ""} is a||, so the number of strings always survives.

Take {"a|b", "c"} through both versions. Today ToXml returns the base node without either string, the parameters gain nothing from this class, and a fresh event filled by FromXml keeps a null list. With the new code the "Data" value is a^|b|c|. Reading walks over it, takes the '|' after '^' as an ordinary character, closes the first string at the next bare '|', and ends with a|b and c in that order.

Null needs a decision in three places. If list itself is null, ToXml and ToParameters skip "Data", so an event that never got a list produces what it produces now. A null string inside the array is packed as an empty one, which is also how string.Join treats it in ToString; it comes back as an empty string, a small loss I accept and state in the comment. On reading, a missing attribute gives an empty text and therefore an empty array. That differs from the null a caller finds today, but it is the list counterpart of the empty string StringEvent falls back to, and ToString already treats null and empty alike.

The reading side should also be forgiving about text that the packing code did not write. If somebody puts a|b in the attribute by hand, without the closing '|', I keep the trailing b as a last string instead of dropping it. A lone '^' at the very end has nothing to escape and is ignored. Neither case throws, so an odd value cannot stop the base FromXml from running afterwards.

XML that was saved earlier has no "Data" on these events, so it still loads and simply gives an empty list. In the other direction, whoever consumes the XML or the parameters meets one additional attribute or entry for this event type. The name is already in use for the two sibling events, so a consumer probably copes, but it is worth checking that the receiving side does not reject parameters it does not expect.

The packing goes into a small internal static class at the end of the file, apart from the event. The three overrides then stay as short as those in XmlEvent, and the format has one place where it is described. It needs StringBuilder, hence the System.Text import. The comment at the top of the file has to cover all three classes now, and the comments on the list class and on list should say how the strings travel and what an event without strings reads back as.

A test should pin the round trip through ToXml and FromXml for a plain list, for strings containing '|' and '^' alone, doubled and at the end, for {""}, and for an empty list. It should also fix the exact packed text of one escaped example, since saved XML will depend on it from then on. Beyond that I would check that a null list writes no "Data" in either form, that an element without the attribute gives an array of length zero, and that a|b without its closing character still gives two strings.

@@ -1,11 +1,13 @@
 /*
  * Event types that carry a single string, an array of strings, or an XML text on top of the base
- * data event. StringEvent and XmlEvent follow the same pattern: the base class builds the element
- * or parameter list first, and then the text is added as a "Data" attribute or entry. When
- * reading, the "Data" attribute is taken from the element the reader is on. ToString(level) shows
+ * data event. All three follow the same pattern: the base class builds the element or parameter
+ * list first, and then the text is added as a "Data" attribute or entry. StringListEvent packs
+ * its strings into one such text with StringListText. When reading, the "Data" attribute is
+ * taken from the element the reader is on. ToString(level) shows
  * the carried text only when ShowLevel allows that sensitivity level; otherwise it falls back to
  * the base description.
  */
+using System.Text;
 using System.Xml;
 
 using DALTALIX.Collections.Generic;
@@ -84,6 +86,8 @@
     }
 
     // for policy requests - post XML files - with a list of strings to request
+    // the strings travel as one packed text in "Data", in XML as well as in the parameters;
+    // see StringListText for the format.
     public class StringListEvent : DALTALIXDataEvent
     {
         private string[] m_data;
@@ -103,6 +107,10 @@
         public StringListEvent(long eType, eSensitivity sLevel, DALTALIXFeature feature, System.Collections.Generic.List<string> data)
             : base(eType, sLevel, feature) { m_data = data.ToArray(); }
 
+        /// <summary>
+        /// Strings carried by the event. It stays null when a constructor without data is used,
+        /// and FromXml sets it to an empty array when the "Data" attribute is absent.
+        /// </summary>
         public string[] list {
             get { return m_data; }
             set { m_data = value; }
@@ -119,6 +127,31 @@
                     string.Format("{0}, strings: '{1}'", base.ToString(level), string.Join("','", m_data ?? new string[0])) :
                     base.ToString(level);
         }
+
+        public override void FromXml(XmlReader reader)
+        {
+            // Read before the base call, while the reader is still on the event element.
+            list = StringListText.Unpack(XmlHelper.ReadAttributeAsString(reader, "Data", string.Empty));
+
+            base.FromXml(reader);
+        }
+
+        public override XmlNode ToXml(XmlNode parent)
+        {
+            XmlNode root = base.ToXml(parent);
+
+            // An event without a list adds nothing to the node of the base class.
+            if (m_data != null)
+                XmlHelper.AddAttribute("Data", StringListText.Pack(m_data), root);
+            return root;
+        }
+
+        public override void ToParameters(NoThrowDictionary<string, string> parmList)
+        {
+            base.ToParameters(parmList);
+            if (m_data != null)
+                parmList.Add("Data", StringListText.Pack(m_data));
+        }
     }
 
     public class XmlEvent : DALTALIXDataEvent
@@ -183,4 +216,65 @@
             parmList.Add("Data", this.xml);
         }
     }
+
+    /// <summary>
+    /// Packs a list of strings into one text and back. Each string is closed by '|', so {"a","b"}
+    /// is "a|b|", {""} is "|" and an empty list is "". A '|' or '^' inside a string is written
+    /// with a '^' in front of it.
+    /// </summary>
+    internal static class StringListText
+    {
+        // '|' cannot be part of a Windows file name and '^' is rare in one, so paths are written
+        // unchanged; a backslash as escape would double every backslash in them.
+        private const char Terminator = '|';
+        private const char Escape = '^';
+
+        public static string Pack(string[] items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string item in items)
+            {
+                // A null string is packed as an empty one and comes back as such.
+                foreach (char c in item ?? string.Empty)
+                {
+                    if (c == Terminator || c == Escape)
+                        text.Append(Escape);
+                    text.Append(c);
+                }
+                text.Append(Terminator);
+            }
+            return text.ToString();
+        }
+
+        public static string[] Unpack(string text)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            StringBuilder item = new StringBuilder();
+            bool escaped = false;
+
+            foreach (char c in text)
+            {
+                if (!escaped && c == Escape)
+                {
+                    escaped = true;
+                }
+                else if (!escaped && c == Terminator)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                    escaped = false;
+                }
+            }
+
+            // Text that Pack did not write may lack the last terminator; keep that string too.
+            if (item.Length > 0)
+                items.Add(item.ToString());
+
+            return items.ToArray();
+        }
+    }
 }
